The walk clip choice is written out eight times: in each of the four directions of the general walk and of the steakhouse walk. Every copy picks walk, walk1 or walk2 from the hand flags and places the hand holders. In the steakhouse walk the tablet/phone split is repeated inside each arm as well. Any change to the clip names, the hand rule or the holder placement has to be made in all eight copies, and one missed copy would show food floating away from the hands. I want that decision made in one place. Every direction, layout and hand state must keep its current clip and offsets.

Both direction walkers share a shape. Each one works out whether the next node lies up, right, down or left. When the direction has changed, it rotates ObjBG and then runs the same three-way test. With both hands empty it plays "walk" from the skeleton asset for that facing. With only the left hand full it plays "walk1" and moves the left holder. Otherwise it plays "walk2" and moves both holders. CheckDirection does this four times with small offsets such as (-1.2f, 3.5f, 0f). CheckDirectionSteakhouse does it four more times with larger offsets, and each arm there also splits on GameSetting.isSceneIPAD. So the same rule exists in eight copies, and four of those copies contain two copies of the holder placement.

The duplication is more than cosmetic. The rule has three parts: which clip goes with which hand state, that walk1 moves only the left holder, and that walk2 moves both. Nothing ties the eight copies together except that they were written alike. The third arm is written as `else if (isHandRight)` even though the earlier arms already make it the only remaining case. A reader has to check all eight copies to be sure none of them differs. One of them does hold a deliberate oddity: on the phone, walking up, the right holder goes to y 255 while every other phone offset uses 244. Among forty near-identical lines, an intended value like that is easy to mistake for a typo, and a real typo is easy to overlook.

I plan a single private helper that takes the skeleton asset and the two holder positions. It chooses the clip from isHandLeft and isHandRight, plays it through AnimationPlay with loop true, speed 1f and StateMove true, and then places the holders the way the arms do now. Nothing moves for "walk", only the left holder moves for "walk1", and both move for "walk2". Each direction arm in CheckDirection becomes one call with its two vectors. Each arm in CheckDirectionSteakhouse becomes one isSceneIPAD test with a call on each side. The offsets passed are exactly the literals in use today, including the 255 and the mixed float and int spellings such as new Vector3(-60f, 244f, 0f) next to new Vector3(-50, 212f, 0).

I checked that walk1 and walk2 always share their left holder position within an arm, because the helper takes one left position per call. In CheckDirection the pairs are (-1.2f, 3.5f) for up and down, (-0.85f, 3.45f) for right and (0.85f, 3.45f) for left. The same value appears under walk1 and under walk2 in each. In the steakhouse walk the tablet pairs are (-74, 212), (-50, 212), (-74, 212) and (50, 212), and the phone pairs are (-84, 244), (-60, 244), (-84, 244) and (60, 244). Again walk1 and walk2 agree in each arm. The right holder position appears only under walk2, so it maps cleanly onto the second vector.

An alternative would be one table of offsets indexed by direction, layout and walker. That would hide the per-direction structure the methods are built around, and the deliberate 255 would become an anonymous cell in the table. A bigger option is to merge CheckDirection and CheckDirectionSteakhouse entirely. The sorting-layer thresholds differ between the two (71 versus 83 as the lower bound), and so do the offsets and the tablet split. A merged method would need enough parameters to become harder to follow than the two walkers are now. Sharing only the clip decision removes the part that is truly repeated and keeps each walker's own geometry where it is.

Each arm keeps its direction and turn handling. The ObjBG rotation still comes first, the isUp, isDown, isLeft and isRight flags are still set after the clip, and the `if (!isUp)` style guards still wrap everything. So the clip still restarts only on a turn. AnimationPlay is called with StateMove true as before, which means it never clears the direction flags from inside a walk step.

Several details of order and evaluation need checking. Today the holder positions are set after AnimationPlay, and the helper keeps that order. In the steakhouse walk, GameSetting.isSceneIPAD is currently read after the clip starts, and only when a hand is full. With the new code it is read before the call, on every turn. It is a layout setting and probably never changes during play; AnimationPlay does not touch it, so the result is the same. The Vector3 arguments are plain value constructions with no side effects, so building them when they go unused, as on an empty-handed walk, changes nothing.

The third arm becoming a plain `else` is exact. If the first test fails, at least one hand is full. If the second test (`!isHandRight`) also fails, isHandRight is true, which is what the old third condition tested. The old code had no path where none of the three arms ran, so no path is lost.

The comments travel with the code they describe. The explanation of walk, walk1 and walk2 and the note about moving holders over the hands now sit in the helper's summary, so the up arm of CheckDirection no longer carries them. The remarks about tablet against phone offsets, the narrower side-facing offsets and the phone's y 255 stay at the call sites, because they describe the numbers passed there. The mirroring comments on the left arms stay as they are. The summary of CheckDirectionSteakhouse gains a sentence saying it shares the clip choice with CheckDirection.

Here is one example under CheckDirection with Common.sizeMapX 10, stepping from node 38 to node 37 while only the left hand is full and the character was not already facing left. Today that reaches the final else arm, rotates ObjBG to (0, -180, 0), plays "walk1" from LstSkeletonAsset[2], and puts the left holder at (0.85f, 3.45f, 0f). After the change the same arm calls the helper with LstSkeletonAsset[2], (0.85f, 3.45f, 0f) and (-0.85f, 3.40f, 0f). The helper finds isHandRight false and isHandLeft true, plays "walk1", and sets only the left holder to (0.85f, 3.45f, 0f). The right vector goes unused, just as the right holder was untouched before.

A second example is in the steakhouse walk on the phone layout. The next node is at least a whole row above the current one, only the right hand is full, and isUp is false. Today the third arm plays "walk2" from LstSkeletonAsset[1], then, with isSceneIPAD false, places the left holder at (-84, 244, 0) and the right at (84, 255, 0). After the change the phone branch calls the helper with those two vectors. isHandRight is true, so it plays "walk2" and sets both holders to the same values. On the tablet the same step gives (-74, 212, 0) and (74, 212, 0), as today.

No caller needs to change. CheckDirection is still invoked the same way from the state code, and ActionMoveSteakhouse still calls CheckDirectionSteakhouse and tests indexPos afterwards. The helper is private and adds no public surface. AnimationPlay keeps its signature, which the idle and happy paths use with StateMove false. I am choosing a name specific enough that it probably does not collide with anything elsewhere in the partial class, though that still has to be checked across the other parts.

A test should cover four directions, three hand states and, for the steakhouse walk, both values of isSceneIPAD. For each combination it should record the skeleton asset set, the clip name on track 0 and both holder local positions, and compare them with the values listed above. It must include the phone up walk2 case with the right holder at y 255, and the empty-hand case, where neither holder moves. It should also confirm that a second step in the same direction does not replay the clip, and that a non-walk clip in between, played with StateMove false, does make the next step replay it.

@@ -126,6 +126,32 @@
         isUp = isDown = isLeft = isRight = false;
     }
 
+    /// <summary>
+    /// Plays the walk clip from DataAsset that matches what is carried: walk with empty hands,
+    /// walk1 with only the left hand full, and walk2 whenever the right hand is full. The hand
+    /// holders are moved so the carried food sits over the hands of the chosen clip: walk1 places
+    /// only the left holder, walk2 places both, and walk moves neither.
+    /// </summary>
+    private void PlayWalkClipForHands(SkeletonDataAsset DataAsset, Vector3 HandLeftPos, Vector3 HandRightPos)
+    {
+        if (!isHandLeft && !isHandRight)
+        {
+            AnimationPlay(DataAsset, "walk", true, 1f, true);
+        }
+        else if (!isHandRight)
+        {
+            AnimationPlay(DataAsset, "walk1", true, 1f, true);
+            _handFood.HandLeft.transform.localPosition = HandLeftPos;
+        }
+        else
+        {
+            // Only the right hand or both hands are full here; both holders are placed.
+            AnimationPlay(DataAsset, "walk2", true, 1f, true);
+            _handFood.HandLeft.transform.localPosition = HandLeftPos;
+            _handFood.HandRight.transform.localPosition = HandRightPos;
+        }
+    }
+
     #region CHECK DIRECTION
     /// <summary>
     /// Advances one node on LstPositionMove and picks the walk clip from the grid step. Nodes are
@@ -149,28 +175,9 @@
                     if (!isUp)
                     {
                         ObjBG.eulerAngles = new Vector3(0, 0, 0);
-                        // The clip follows what is carried: walk with empty hands, walk1 with only
-                        // the left hand full, and walk2 whenever the right hand is full, with both
-                        // holders placed.
-                        if (!isHandLeft && !isHandRight)
-                        {
-                            AnimationPlay(LstSkeletonAsset[1], "walk", true, 1f, true);
-                        }
-                        else
-                        if (!isHandRight)
-                        {
-                            AnimationPlay(LstSkeletonAsset[1], "walk1", true, 1f, true);
-                            // The hand holders are moved so the carried food sits over the hands
-                            // of the chosen clip.
-                            _handFood.HandLeft.transform.localPosition = new Vector3(-1.2f, 3.5f, 0f);
-                        }
-                        else
-                        if (isHandRight)
-                        {
-                            AnimationPlay(LstSkeletonAsset[1], "walk2", true, 1f, true);
-                            _handFood.HandLeft.transform.localPosition = new Vector3(-1.2f, 3.5f, 0f);
-                            _handFood.HandRight.transform.localPosition = new Vector3(1.2f, 3.5f, 0f);
-                        }
+                        // The clip follows what is carried; PlayWalkClipForHands chooses it and
+                        // places the hand holders at these offsets.
+                        PlayWalkClipForHands(LstSkeletonAsset[1], new Vector3(-1.2f, 3.5f, 0f), new Vector3(1.2f, 3.5f, 0f));
                         isUp = true;
                         isDown = isLeft = isRight = false;
                     }
@@ -182,23 +189,7 @@
                         // Facing right keeps ObjBG unrotated; the side asset serves both right and
                         // left.
                         ObjBG.eulerAngles = new Vector3(0, 0f, 0);
-                        if (!isHandLeft && !isHandRight)
-                        {
-                            AnimationPlay(LstSkeletonAsset[2], "walk", true, 1f, true);
-                        }
-                        else
-                        if (!isHandRight)
-                        {
-                            AnimationPlay(LstSkeletonAsset[2], "walk1", true, 1f, true);
-                            _handFood.HandLeft.transform.localPosition = new Vector3(-0.85f, 3.45f, 0f);
-                        }
-                        else
-                        if (isHandRight)
-                        {
-                            AnimationPlay(LstSkeletonAsset[2], "walk2", true, 1f, true);
-                            _handFood.HandLeft.transform.localPosition = new Vector3(-0.85f, 3.45f, 0f);
-                            _handFood.HandRight.transform.localPosition = new Vector3(0.85f, 3.40f, 0f);
-                        }
+                        PlayWalkClipForHands(LstSkeletonAsset[2], new Vector3(-0.85f, 3.45f, 0f), new Vector3(0.85f, 3.40f, 0f));
                         isRight = true;
                         isDown = isLeft = isUp = false;
                     }
@@ -209,23 +200,7 @@
                 if (!isDown)
                 {
                     ObjBG.eulerAngles = new Vector3(0, 0, 0);
-                    if (!isHandLeft && !isHandRight)
-                    {
-                        AnimationPlay(LstSkeletonAsset[0], "walk", true, 1f, true);
-                    }
-                    else
-                    if (!isHandRight)
-                    {
-                        AnimationPlay(LstSkeletonAsset[0], "walk1", true, 1f, true);
-                        _handFood.HandLeft.transform.localPosition = new Vector3(-1.2f, 3.5f, 0f);
-                    }
-                    else
-                    if (isHandRight)
-                    {
-                        AnimationPlay(LstSkeletonAsset[0], "walk2", true, 1f, true);
-                        _handFood.HandLeft.transform.localPosition = new Vector3(-1.2f, 3.5f, 0f);
-                        _handFood.HandRight.transform.localPosition = new Vector3(1.2f, 3.5f, 0f);
-                    }
+                    PlayWalkClipForHands(LstSkeletonAsset[0], new Vector3(-1.2f, 3.5f, 0f), new Vector3(1.2f, 3.5f, 0f));
 
                     isDown = true;
                     isUp = isLeft = isRight = false;
@@ -238,24 +213,7 @@
                     // Facing left reuses the side clips mirrored by a 180 degree turn about Y, so
                     // the hand x offsets are the negated right-facing values.
                     ObjBG.eulerAngles = new Vector3(0, -180f, 0);
-                    if (!isHandLeft && !isHandRight)
-                    {
-                        AnimationPlay(LstSkeletonAsset[2], "walk", true, 1f, true);
-
-                    }
-                    else
-                    if (!isHandRight)
-                    {
-                        AnimationPlay(LstSkeletonAsset[2], "walk1", true, 1f, true);
-                        _handFood.HandLeft.transform.localPosition = new Vector3(0.85f, 3.45f, 0f);
-                    }
-                    else
-                    if (isHandRight)
-                    {
-                        AnimationPlay(LstSkeletonAsset[2], "walk2", true, 1f, true);
-                        _handFood.HandLeft.transform.localPosition = new Vector3(0.85f, 3.45f, 0f);
-                        _handFood.HandRight.transform.localPosition = new Vector3(-0.85f, 3.40f, 0f);
-                    }
+                    PlayWalkClipForHands(LstSkeletonAsset[2], new Vector3(0.85f, 3.45f, 0f), new Vector3(-0.85f, 3.40f, 0f));
 
                     isLeft = true;
                     isDown = isUp = isRight = false;
@@ -395,8 +353,9 @@
 
 
     /// <summary>
-    /// Uses the same direction rules and turn-only clip restarts as CheckDirection. The hand
-    /// offsets are in larger local units here and differ between the tablet and phone layouts.
+    /// Uses the same direction rules, turn-only clip restarts and walk clip choice as
+    /// CheckDirection, through PlayWalkClipForHands. The hand offsets are in larger local units
+    /// here and differ between the tablet and phone layouts.
     /// </summary>
     void CheckDirectionSteakhouse()
     {
@@ -411,39 +370,17 @@
                     if (!isUp)
                     {
                         ObjBG.eulerAngles = new Vector3(0, 0, 0);
-                        if (!isHandLeft && !isHandRight)
+                        // The tablet layout takes the smaller offsets: left hand at (-74, 212)
+                        // against the phone's (-84, 244) when walking up.
+                        if (GameSetting.isSceneIPAD)
                         {
-                            AnimationPlay(LstSkeletonAsset[1], "walk", true, 1f, true);
+                            PlayWalkClipForHands(LstSkeletonAsset[1], new Vector3(-74, 212f, 0), new Vector3(74, 212f, 0));
                         }
-                        else if (!isHandRight)
+                        else
                         {
-                            AnimationPlay(LstSkeletonAsset[1], "walk1", true, 1f, true);
-                            // The tablet layout takes the smaller offsets: left hand at (-74, 212)
-                            // against the phone's (-84, 244) when walking up.
-                            if (GameSetting.isSceneIPAD)
-                            {
-                                _handFood.HandLeft.transform.localPosition = new Vector3(-74, 212f, 0);
-                            }
-                            else
-                            {
-                                _handFood.HandLeft.transform.localPosition = new Vector3(-84, 244f, 0);
-                            }
-                        }
-                        else if (isHandRight)
-                        {
-                            AnimationPlay(LstSkeletonAsset[1], "walk2", true, 1f, true);
-                            if (GameSetting.isSceneIPAD)
-                            {
-                                _handFood.HandLeft.transform.localPosition = new Vector3(-74, 212f, 0);
-                                _handFood.HandRight.transform.localPosition = new Vector3(74, 212f, 0);
-                            }
-                            else
-                            {
-                                _handFood.HandLeft.transform.localPosition = new Vector3(-84, 244f, 0);
-                                // On the phone, walking up, the right hand sits at y 255 while the
-                                // left sits at 244.
-                                _handFood.HandRight.transform.localPosition = new Vector3(84, 255f, 0);
-                            }
+                            // On the phone, walking up, the right hand sits at y 255 while the
+                            // left sits at 244.
+                            PlayWalkClipForHands(LstSkeletonAsset[1], new Vector3(-84, 244f, 0), new Vector3(84, 255f, 0));
                         }
                         isUp = true;
                         isDown = isLeft = isRight = false;
@@ -454,37 +391,15 @@
                     if (!isRight)
                     {
                         ObjBG.eulerAngles = new Vector3(0, 0f, 0);
-                        if (!isHandLeft && !isHandRight)
+                        // Side-facing offsets are narrower than the front and back ones:
+                        // ±50 on the tablet and ±60 on the phone, against ±74 and ±84.
+                        if (GameSetting.isSceneIPAD)
                         {
-                            AnimationPlay(LstSkeletonAsset[2], "walk", true, 1f, true);
+                            PlayWalkClipForHands(LstSkeletonAsset[2], new Vector3(-50, 212f, 0), new Vector3(50, 212f, 0));
                         }
-                        else if (!isHandRight)
+                        else
                         {
-                            AnimationPlay(LstSkeletonAsset[2], "walk1", true, 1f, true);
-                            if (GameSetting.isSceneIPAD)
-                            {
-                                // Side-facing offsets are narrower than the front and back ones:
-                                // ±50 on the tablet and ±60 on the phone, against ±74 and ±84.
-                                _handFood.HandLeft.transform.localPosition = new Vector3(-50, 212f, 0);
-                            }
-                            else
-                            {
-                                _handFood.HandLeft.transform.localPosition = new Vector3(-60f, 244f, 0f);
-                            }
-                        }
-                        else if (isHandRight)
-                        {
-                            AnimationPlay(LstSkeletonAsset[2], "walk2", true, 1f, true);
-                            if (GameSetting.isSceneIPAD)
-                            {
-                                _handFood.HandLeft.transform.localPosition = new Vector3(-50, 212f, 0);
-                                _handFood.HandRight.transform.localPosition = new Vector3(50, 212f, 0);
-                            }
-                            else
-                            {
-                                _handFood.HandLeft.transform.localPosition = new Vector3(-60f, 244f, 0f);
-                                _handFood.HandRight.transform.localPosition = new Vector3(60f, 244f, 0f);
-                            }
+                            PlayWalkClipForHands(LstSkeletonAsset[2], new Vector3(-60f, 244f, 0f), new Vector3(60f, 244f, 0f));
                         }
                         isRight = true;
                         isDown = isLeft = isUp = false;
@@ -496,35 +411,13 @@
                 if (!isDown)
                 {
                     ObjBG.eulerAngles = new Vector3(0, 0, 0);
-                    if (!isHandLeft && !isHandRight)
-                    {
-                        AnimationPlay(LstSkeletonAsset[0], "walk", true, 1f, true);
-                    }
-                    else if (!isHandRight)
-                    {
-                        AnimationPlay(LstSkeletonAsset[0], "walk1", true, 1f, true);
-                        if (GameSetting.isSceneIPAD)
-                        {
-                            _handFood.HandLeft.transform.localPosition = new Vector3(-74, 212, 0);
-                        }
-                        else
-                        {
-                            _handFood.HandLeft.transform.localPosition = new Vector3(-84, 244, 0);
-                        }
-                    }
-                    else if (isHandRight)
-                    {
-                        AnimationPlay(LstSkeletonAsset[0], "walk2", true, 1f, true);
-                        if (GameSetting.isSceneIPAD)
-                        {
-                            _handFood.HandLeft.transform.localPosition = new Vector3(-74, 212, 0);
-                            _handFood.HandRight.transform.localPosition = new Vector3(74, 212, 0);
-                        }
-                        else
-                        {
-                            _handFood.HandLeft.transform.localPosition = new Vector3(-84, 244, 0);
-                            _handFood.HandRight.transform.localPosition = new Vector3(84, 244, 0);
-                        }
+                    if (GameSetting.isSceneIPAD)
+                    {
+                        PlayWalkClipForHands(LstSkeletonAsset[0], new Vector3(-74, 212, 0), new Vector3(74, 212, 0));
+                    }
+                    else
+                    {
+                        PlayWalkClipForHands(LstSkeletonAsset[0], new Vector3(-84, 244, 0), new Vector3(84, 244, 0));
                     }
 
                     isDown = true;
@@ -538,35 +431,13 @@
                     // Mirrored like the left case in CheckDirection; the right-facing x offsets
                     // flip sign, so the left hand is at +50 or +60.
                     ObjBG.eulerAngles = new Vector3(0, -180f, 0);
-                    if (!isHandLeft && !isHandRight)
-                    {
-                        AnimationPlay(LstSkeletonAsset[2], "walk", true, 1f, true);
-                    }
-                    else if (!isHandRight)
-                    {
-                        AnimationPlay(LstSkeletonAsset[2], "walk1", true, 1f, true);
-                        if (GameSetting.isSceneIPAD)
-                        {
-                            _handFood.HandLeft.transform.localPosition = new Vector3(50, 212, 0);
-                        }
-                        else
-                        {
-                            _handFood.HandLeft.transform.localPosition = new Vector3(60, 244, 0);
-                        }
-                    }
-                    else if (isHandRight)
-                    {
-                        AnimationPlay(LstSkeletonAsset[2], "walk2", true, 1f, true);
-                        if (GameSetting.isSceneIPAD)
-                        {
-                            _handFood.HandLeft.transform.localPosition = new Vector3(50, 212, 0);
-                            _handFood.HandRight.transform.localPosition = new Vector3(-50, 212, 0);
-                        }
-                        else
-                        {
-                            _handFood.HandLeft.transform.localPosition = new Vector3(60, 244, 0);
-                            _handFood.HandRight.transform.localPosition = new Vector3(-60, 244, 0);
-                        }
+                    if (GameSetting.isSceneIPAD)
+                    {
+                        PlayWalkClipForHands(LstSkeletonAsset[2], new Vector3(50, 212, 0), new Vector3(-50, 212, 0));
+                    }
+                    else
+                    {
+                        PlayWalkClipForHands(LstSkeletonAsset[2], new Vector3(60, 244, 0), new Vector3(-60, 244, 0));
                     }
 
                     isLeft = true;
